Pressure plates always pop back up and cut their signal as soon as the last object steps off, so a "press once to open for good" puzzle cannot be built from them. Designers need an inspector option that keeps a plate pressed and its receiver active after the first press, plus a public `Release()` call so puzzle resets can raise a latched plate again.

The plate keeps a count in `_objectsOnPlate`. A valid object entering raises it, and at 1 the plate calls `_target.Activate()`, tweens down and plays its sound. A valid exit lowers it, and at 0 or below the plate clamps to 0, calls `_target.Deactivate()` and tweens back to `_initialLocalPosY` over 0.1 s. Because the deactivate path always runs when the count empties, the plate can only ever act as a momentary switch. A one-shot trigger would need a separate latching receiver, or a box parked on the plate.

I want an opt-in serialized bool, off by default, with the latch living in the exit handler. Inside the `IsValidObject` branch, before the decrement, a latched plate that already counts something simply returns. The count then never drops back to 0, which gives two things for free. The deactivate and release tween never run. The enter handler's `_objectsOnPlate == 1` test also never fires again, so later arrivals do not re-activate the receiver or replay the plate sound. I could instead add a separate "latched" flag and guard both handlers, but that touches the enter path and duplicates state the count already carries.

A latched plate also needs a way out, or a room reset leaves it stuck down forever. A public `Release()` does this. It returns at once if the count is already 0. Otherwise it zeroes the count, deactivates the target and tweens the plate back up, mirroring the existing release branch. If objects are still standing on the plate when `Release()` runs, their later exits hit the existing clamp: the count goes to -1, snaps to 0, and `Deactivate()` is called a second time. That is redundant but harmless, and the clamp comment already covers it. Objects still resting there also do not re-press the plate, because no new enter event fires. The recording guard sits ahead of all of this and is untouched. The header comment says the plate deactivates when the last collider leaves, which is no longer always true, so it gets a qualifier.

Take a box entering a latched plate, then leaving. The count goes to 1 and the receiver activates, as today. On exit the current code brings the count to 0 and calls `Deactivate()`. With the latch the exit returns early, the count stays 1 and the receiver stays on. An agent stepping on afterwards takes the count to 2, with no activation and no sound. Calling `Release()` sets the count to 0 and deactivates. The next valid entry brings it to 1 and the plate presses again. With the option off every path is unchanged, so the room builder and test setup that only assign `_filterType`, `_target` and audio fields keep today's behaviour.

A test should build a latched plate, move a dynamic body on and off, and assert that the receiver stays active. It should then call `Release()` and assert that the receiver is inactive. A second entry should reactivate it.

@@ -1,6 +1,7 @@
 /*
  * Counts qualifying colliders inside its trigger and drives a linked SignalReceiver. It activates
- * when the first one arrives and deactivates when the last leaves, with a tweened press and a
+ * when the first one arrives and deactivates when the last leaves (or, when latching, only when
+ * Release is called), with a tweened press and a
  * sound on press. Trigger events are skipped entirely while the player input handler reports
  * recording.
  */
@@ -19,6 +20,8 @@
         [Header("Settings")]
         [SerializeField] private FilterType _filterType = FilterType.Everything;
         [SerializeField] private SignalReceiver _target; // Network linking
+        [Tooltip("Once pressed, stay pressed and keep the target active until Release() is called, instead of popping up when the last object leaves.")]
+        [SerializeField] private bool _latchOnPress = false;
 
         [Header("Audio")]
         [SerializeField] private AudioEventChannel _audioChannel;
@@ -70,6 +73,10 @@
 
             if (IsValidObject(other))
             {
+                // A latched plate keeps its count above zero, so it never deactivates here and
+                // later arrivals do not re-activate the target or replay the sound.
+                if (_latchOnPress && _objectsOnPlate > 0) return;
+
                 _objectsOnPlate--;
                 if (_objectsOnPlate <= 0) // Only deactivate when LAST object leaves
                 {
@@ -80,6 +87,19 @@
                     transform.DOLocalMoveY(_initialLocalPosY, 0.1f).SetEase(Ease.OutBack);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises a pressed plate and deactivates its target, e.g. to reset a latched plate.
+        /// Objects still resting on the plate do not press it again until they re-enter.
+        /// </summary>
+        public void Release()
+        {
+            if (_objectsOnPlate <= 0) return;
+
+            _objectsOnPlate = 0;
+            if (_target) _target.Deactivate();
+            transform.DOLocalMoveY(_initialLocalPosY, 0.1f).SetEase(Ease.OutBack);
         }
 
         private bool IsValidObject(Collider2D col)
